ButtonControl only looks pressed because GradientColor_1 and GradientColor_2 trade values on mouse down and again on mouse up. If the mouse up never arrives, the button stays inverted. Any mouse button triggers the effect, while the space bar shows nothing, and disabled or focused buttons look like all others. The button should look pressed only while a left press or the space bar is held, return to normal when the pointer is dragged off or the press is cancelled, grey its caption and image when disabled, and show keyboard focus. The color properties must always keep their assigned values.

The pressed look is currently a side effect of changing the button's own settings. OnMouseDown keeps GradientColor_1 in oldColor, writes GradientColor_2 into GradientColor_1, and writes oldColor into GradientColor_2. OnMouseUp performs the same exchange again. The brush then takes its center color from GradientColor_1 and its edge color from GradientColor_2, so the gradient appears inverted between the two events.

This only works if every mouse down is followed by exactly one mouse up, and Windows does not promise that. Another window can take the mouse capture during the press, or the button can be disabled while it is held. In both cases the second exchange may never happen, and nothing in these two handlers notices the missing event.

The OK button of the firmware dialog makes a good example, with Gainsboro as GradientColor_1 and DimGray as GradientColor_2. After a mouse down whose mouse up is lost, GradientColor_1 is DimGray and GradientColor_2 is Gainsboro. The next full click first restores Gainsboro and DimGray on mouse down, then inverts them again on mouse up. From then on the button looks pressed at rest and released while held, until another event is lost.

The exchange also leaks into the public properties. Code that reads GradientColor_1 during a press gets the edge color. Code that assigns GradientColor_1 during a press sees its value moved to GradientColor_2 on mouse up. A visual state should not rewrite what the owner of the control configured.

I therefore want the pressed look to be a separate flag, mPressed, from which the painted colors are derived. CurrentCenterColor returns mGradientColor_2 while pressed and mGradientColor_1 otherwise, and CurrentEdgeColor does the reverse. UpdateBackgroundBrush uses these two instead of the properties. In the example, a lost mouse up can at worst leave the flag wrong, while GradientColor_1 stays Gainsboro throughout, and the next left mouse up clears the flag in any case.

A smaller alternative is to keep the exchange and remember whether the colors are currently swapped. That would cure the permanent inversion, but an assignment during a press would still land in the wrong property, and each new way of cancelling a press would need to restore the colors. Deriving the colors at paint time removes both problems, and cancelling becomes a single assignment.

The cached brush has to be rebuilt when the flag changes. SetPressed acts only on a real change and calls SetBackgroundBrushInvalid, the same method that OnResize uses. The header comment describes that scheme as setting a dirty flag and invalidating, with OnPaint rebuilding the brush when needed. Auto-repeated space key events therefore cause no repeated rebuilds, because the second SetPressed(true) finds the flag already set.

For the mouse I need a second flag, because "the left button is held" and "the button looks pressed" are different facts. Today a right click inverts the gradient although it does not raise Click, so OnMouseDown will react only to MouseButtons.Left. It sets mMouseTracking, and OnMouseMove then shows the pressed look only while the pointer is inside ClientRectangle. Dragging out and back in releases and presses the button visually, which tells the user whether letting go will click. With a client area of 100 by 40, a move to x = 120 gives false and a move back to x = 50, y = 20 gives true.

Every way of ending a press goes through ResetPressed, which clears both flags. OnMouseUp calls it for the left button, and OnMouseCaptureChanged calls it if a mouse press is still being tracked. OnLostFocus and OnEnabledChanged call it unconditionally. In OnMouseUp and OnKeyUp the reset must come before the base call, because the base class raises Click from there. A Click handler that opens a modal dialog would otherwise leave the button looking pressed behind it.

The keyboard gets the same look through OnKeyDown with Keys.Space. Releasing any key resets it rather than only releasing the space bar, because the button base class also gives up its pending click when another key comes up. Enter is left alone: on a dialog it normally reaches the button as a direct click without a held state, so there is nothing to display.

The disabled state is a gap in OnPaint. The text brush is always created from ForeColor and the image is always drawn with the plain DrawImage call, so neither depends on Enabled. GetTextColor will average each channel of ForeColor with the center color when the button is disabled. A black caption on a Gainsboro center, which is 220 in every channel, is drawn as 0 today and becomes 110 when disabled. I prefer this to SystemColors.GrayText, because the gradient colors are free and a fixed gray could vanish against a center such as DimGray. The hint shares this brush, so a hint still on screen is dimmed as well, which is acceptable.

For the image, ControlPaint.DrawImageDisabled would be shorter, but it draws at the pixel size, whereas DrawImage with only a location scales by the image resolution. An image saved at another resolution could then change size when the button is disabled. DrawDisabledImage instead computes the width and height from the graphics and image resolutions and applies a ColorMatrix that turns the colors gray and halves the alpha. The enabled path keeps its existing DrawImage call.

The focus rectangle goes around the inner layout box described by imgOffset and imgSize, where the center color dominates, so its contrast is predictable. It depends on both Focused and ShowFocusCues, which keeps it hidden for users who work only with the mouse, as Windows intends. OnGotFocus and OnLostFocus invalidate the control so that the cue appears and disappears promptly. OnEnabledChanged invalidates for the same reason, since an unpressed button must also repaint when it becomes disabled.

A test can derive from the control and call the protected handlers directly. It should check that GradientColor_1 remains Gainsboro after a left mouse down, after a lost capture, and after several presses without a mouse up. Drawing to a bitmap can then confirm that the center pixel is DimGray while pressed, with no text or image there, and Gainsboro after a drag outside, a capture change or disabling. A right mouse down should leave that pixel at Gainsboro, while a space key down should turn it to DimGray until a key up arrives.

@@ -1,7 +1,9 @@
 /*
  * Draws a button with a path gradient that runs from a center color out to an edge color. It
- * places the image and text inside a centered inner box. It swaps the two colors between mouse
- * down and mouse up so the button looks pressed. It also shows a hint string at the mouse position
+ * places the image and text inside a centered inner box. While the left mouse button or the space
+ * bar holds the button down, it paints the two colors exchanged without changing the color
+ * properties. A disabled button gets a dimmed caption and a gray image, and a focused button gets
+ * a focus rectangle. It also shows a hint string at the mouse position
  * after the pointer has rested for three seconds. Color setters and resizing only set a dirty flag
  * and invalidate; OnPaint rebuilds the brush when needed. The hint uses state shared across
  * handlers: mouse enter attaches the timer's Tick handler, and hover records position and start
@@ -68,6 +70,16 @@
                 /// true.
                 /// </summary>
                 private bool mShowHint = false;
+                /// <summary>
+                /// True while the button is painted as pressed, with the two gradient colors
+                /// exchanged. The color fields themselves are not changed by a press.
+                /// </summary>
+                private bool mPressed = false;
+                /// <summary>
+                /// True from a left mouse down until the press ends or is cancelled, even while
+                /// the pointer is dragged outside the control.
+                /// </summary>
+                private bool mMouseTracking = false;
 
                 #endregion
 
@@ -80,8 +92,8 @@
 
 			
                 /// <summary>
-                /// The color setters act only on a real change; OnMouseDown and OnMouseUp rely on
-                /// them to trigger the pressed repaint.
+                /// The color setters act only on a real change. They hold the colors of the
+                /// released button; the pressed look is derived from them and never written back.
                 /// </summary>
                 public Color GradientColor_1
                 {
@@ -162,9 +174,9 @@
                         path.AddRectangle(new Rectangle(-1, -1, this.Width + 1, this.Height + 1));
 
                         PathGradientBrush pathGradientBrush = new PathGradientBrush(path);
-                        pathGradientBrush.CenterColor = GradientColor_1;
+                        pathGradientBrush.CenterColor = CurrentCenterColor;
                         // A single surround color applies to the whole boundary.
-                        pathGradientBrush.SurroundColors = new Color[] { GradientColor_2 };
+                        pathGradientBrush.SurroundColors = new Color[] { CurrentEdgeColor };
 
                         backgroundBrush = pathGradientBrush;
                 }
@@ -175,6 +187,86 @@
                         {
                                 bUpdateBrush = true;
                                 this.Invalidate();
+                        }
+                }
+
+                /// <summary>
+                /// The colors as they are painted right now; a pressed button exchanges them.
+                /// </summary>
+                private Color CurrentCenterColor
+                {
+                        get
+                        {
+                                return mPressed ? mGradientColor_2 : mGradientColor_1;
+                        }
+                }
+
+                private Color CurrentEdgeColor
+                {
+                        get
+                        {
+                                return mPressed ? mGradientColor_1 : mGradientColor_2;
+                        }
+                }
+
+                private void SetPressed(bool pressed)
+                {
+                        if (mPressed != pressed)
+                        {
+                                mPressed = pressed;
+                                SetBackgroundBrushInvalid();
+                        }
+                }
+
+                /// <summary>
+                /// Ends a press of any origin, whether it was completed or cancelled.
+                /// </summary>
+                private void ResetPressed()
+                {
+                        mMouseTracking = false;
+                        SetPressed(false);
+                }
+
+                /// <summary>
+                /// A disabled button draws its text halfway between ForeColor and the center
+                /// color, so it is dimmed for any choice of gradient colors.
+                /// </summary>
+                private Color GetTextColor()
+                {
+                        if (this.Enabled)
+                        {
+                                return this.ForeColor;
+                        }
+
+                        Color text = this.ForeColor;
+                        Color center = CurrentCenterColor;
+                        return Color.FromArgb((text.R + center.R) / 2, (text.G + center.G) / 2, (text.B + center.B) / 2);
+                }
+
+                /// <summary>
+                /// Draws the image in gray and half transparent. The size follows the image
+                /// resolution, as it does when only a location is passed to DrawImage.
+                /// </summary>
+                private void DrawDisabledImage(Graphics graphics, PointF location)
+                {
+                        ColorMatrix grayMatrix = new ColorMatrix(new float[][] {
+                                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                                new float[] { 0, 0, 0, 0.5f, 0 },
+                                new float[] { 0, 0, 0, 0, 1 } });
+
+                        float width = this.Image.Width * graphics.DpiX / this.Image.HorizontalResolution;
+                        float height = this.Image.Height * graphics.DpiY / this.Image.VerticalResolution;
+                        PointF[] corners = new PointF[] {
+                                location,
+                                new PointF(location.X + width, location.Y),
+                                new PointF(location.X, location.Y + height) };
+
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                                attributes.SetColorMatrix(grayMatrix);
+                                graphics.DrawImage(this.Image, corners, new RectangleF(0, 0, this.Image.Width, this.Image.Height), GraphicsUnit.Pixel, attributes);
                         }
                 }
 
@@ -234,7 +326,14 @@
                                 imageLocation.X = (float)Math.Round(imageLocation.X) + imgOffset.X;
                                 imageLocation.Y = (float)Math.Round(imageLocation.Y) + imgOffset.Y;
 
-                                e.Graphics.DrawImage(this.Image, imageLocation);
+                                if (this.Enabled)
+                                {
+                                        e.Graphics.DrawImage(this.Image, imageLocation);
+                                }
+                                else
+                                {
+                                        DrawDisabledImage(e.Graphics, imageLocation);
+                                }
                         }
 
                         //draw text
@@ -247,7 +346,7 @@
 
                         // One brush serves both the caption and the hint and is disposed after
                         // both are drawn.
-                        SolidBrush textBrush = new SolidBrush(this.ForeColor);
+                        SolidBrush textBrush = new SolidBrush(GetTextColor());
                         e.Graphics.DrawString(this.Text, this.Font, textBrush, textLocation);
 
                         if (mShowHint == true)
@@ -257,6 +356,13 @@
                                 e.Graphics.DrawString(mHint, this.Font, textBrush, this.PointToClient(mMouseLocation));
                         }
                         textBrush.Dispose();
+
+                        // The focus rectangle surrounds the inner box, where the center color
+                        // dominates; Windows hides the cue until the keyboard is used.
+                        if (this.Focused && this.ShowFocusCues)
+                        {
+                                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(imgOffset, imgSize), this.ForeColor, CurrentCenterColor);
+                        }
                 }
 
                 /// <summary>
@@ -347,30 +453,95 @@
                 }
 
                 /// <summary>
-                /// Swapping through the setters marks the brush dirty and invalidates, so the
-                /// pressed button repaints with center and edge colors exchanged. The second setter
-                /// finds the flag already set and adds no extra repaint request.
+                /// Only the left button presses, since only a left click raises Click.
                 /// </summary>
                 protected override void OnMouseDown (System.Windows.Forms.MouseEventArgs mevent)
                 {
-                        Color oldColor = GradientColor_1;
-
-                        GradientColor_1 = GradientColor_2;
-                        GradientColor_2 = oldColor;
+                        if (mevent.Button == MouseButtons.Left)
+                        {
+                                mMouseTracking = true;
+                                SetPressed(true);
+                        }
 			
                         base.OnMouseDown (mevent);
                 }
 
                 /// <summary>
-                /// The same swap puts the colors back, so each down followed by an up leaves them
-                /// in their original order.
+                /// During a mouse press the button looks pressed only while the pointer is over it.
+                /// </summary>
+                protected override void OnMouseMove(MouseEventArgs mevent)
+                {
+                        if (mMouseTracking == true)
+                        {
+                                SetPressed(this.ClientRectangle.Contains(mevent.X, mevent.Y));
+                        }
+
+                        base.OnMouseMove(mevent);
+                }
+
+                /// <summary>
+                /// Losing the capture cancels a mouse press for which no mouse up will arrive.
+                /// </summary>
+                protected override void OnMouseCaptureChanged(EventArgs e)
+                {
+                        if (mMouseTracking == true)
+                        {
+                                ResetPressed();
+                        }
+
+                        base.OnMouseCaptureChanged(e);
+                }
+
+                protected override void OnKeyDown(KeyEventArgs kevent)
+                {
+                        if (kevent.KeyData == Keys.Space)
+                        {
+                                SetPressed(true);
+                        }
+
+                        base.OnKeyDown(kevent);
+                }
+
+                /// <summary>
+                /// Releasing any key ends the press, as the base class then drops its pending
+                /// click too. The reset comes first because the base call may raise Click.
+                /// </summary>
+                protected override void OnKeyUp(KeyEventArgs kevent)
+                {
+                        ResetPressed();
+                        base.OnKeyUp(kevent);
+                }
+
+                protected override void OnGotFocus(EventArgs e)
+                {
+                        this.Invalidate();
+                        base.OnGotFocus(e);
+                }
+
+                protected override void OnLostFocus(EventArgs e)
+                {
+                        ResetPressed();
+                        this.Invalidate();
+                        base.OnLostFocus(e);
+                }
+
+                protected override void OnEnabledChanged(EventArgs e)
+                {
+                        ResetPressed();
+                        this.Invalidate();
+                        base.OnEnabledChanged(e);
+                }
+
+                /// <summary>
+                /// The press ends before the base call, which may raise Click, so the button
+                /// already looks released when a click handler opens a dialog.
                 /// </summary>
                 protected override void OnMouseUp (System.Windows.Forms.MouseEventArgs mevent)
                 {
-                        Color oldColor = GradientColor_1;
-
-                        GradientColor_1 = GradientColor_2;
-                        GradientColor_2 = oldColor;
+                        if (mevent.Button == MouseButtons.Left)
+                        {
+                                ResetPressed();
+                        }
 			
                         base.OnMouseUp (mevent);
                 }
